The conflict resolution window can be closed with its close button at any moment, and it closes without a word even when some conflicts are still unsolved. One stray click throws away the user's chance to decide about the remaining files, and nothing tells them that anything is left.

Closing the window early should ask for confirmation, showing how many conflicts are still open. When the window closes itself because everything has been solved, it should not ask. A caller that wants the old silent behaviour should be able to turn the confirmation off.

Today the window has exactly one deliberate way to close. `Vm_AllConflictsSolved` calls `Close()` once the view model reports that nothing is left. The window also inherits the ordinary close paths, such as the title bar button and the system menu, and nothing in the class reacts to them. There is no `Closing` handler and no override, so an early close goes through without comment. The view model's per-step `ConflictsSolved` event is only forwarded to the window's own event. The window never keeps track of how much is left.

The gap comes from the window knowing the initial list of conflicts and hearing about every batch that gets solved, yet never using either fact. The constructor receives `conflicts` and passes it straight to `ViewModel.ConflictList`. `Vm_ConflictsSolved` receives each solved batch as a `List<ConflictObject>`. Between them these give a running count of what is still open, and that count is all a confirmation needs.

I plan to keep that count in the window itself. The constructor sets it from `conflicts.Count`, and `Vm_ConflictsSolved` lowers it by the size of each batch before the batch is forwarded. I clamp the count at zero with `Math.Max`, so a batch that reports more than expected cannot push it negative. The decrement comes before the existing null check on the subscriber, so the count stays right even when nobody listens to `ConflictsSolved`. The existing comment about unforwarded conflicts stays true. I deliberately count instead of removing objects from a copied list. The view model probably hands back the same `ConflictObject` instances it was given, but I have not checked that. A count does not depend on reference equality, so it stays correct even if the view model rebuilds the objects.

The other obvious source of truth would be the view model. It probably knows which conflicts remain, but this window only uses its selection collection, its preview flags, `RefreshAvailableOptions` and its two events. Reaching for an unsolved-items member I cannot see would be guesswork. The two events the window already subscribes to give everything needed.

The check itself goes into an override of `OnClosing`, which takes a `CancelEventArgs` and needs `System.ComponentModel` imported. If confirmation is on, the view model has not yet reported all conflicts solved, and the count is above zero, a `MessageBox` asks, with the window as owner and its `Title` as caption. The Yes/No buttons default to No, so pressing Enter by reflex keeps the window open. Any answer other than Yes sets `e.Cancel`. `base.OnClosing(e)` then runs as before, so any `Closing` subscribers still see the event. The message formats the count with `CultureInfo.CurrentCulture`, matching the culture the constructor already applies to the window's `Language`.

The self-close must never prompt. `Vm_AllConflictsSolved` therefore sets a flag and zeroes the count before calling `Close()`. I do not rely on the count alone reaching zero. I cannot be sure the view model raises `ConflictsSolved` for the last batch before it raises `AllConflictsSolved`. If the order were reversed, the count would still be one batch high when `Close()` runs, and the user would be asked whether to abandon conflicts that are in fact solved. The flag makes the self-close independent of that ordering.

The opt-out is a public `ConfirmCloseWhenUnsolved` property. I set it to true in the constructor instead of using a property initializer, so nothing newer than the file's current style is needed. The existing caller creates the window with the conflicts and the path converter and subscribes to `ConflictsSolved`. That still compiles and behaves as before, apart from the new prompt on an early close, which is the point of the change. A caller that runs the window somewhere a dialog would be unwelcome can set the property to false and get the old silent close. The header comment at the top of the file lists the window's duties and says it closes when all conflicts are solved. I extend it to mention the confirmation so it stays accurate.

Take an example. The window opens with three conflicts, the user solves one, and the view model raises `ConflictsSolved` with a one-element list. Then the user clicks the close button. Today the window closes, and the two remaining conflicts are left unresolved without any notice. With the change the count is three minus one, which is two. `OnClosing` shows "2 conflict(s) are still unsolved. Close the window anyway?", and answering No cancels the close. In a second run the user solves all three in one step. `ConflictsSolved` brings the count to zero, then `AllConflictsSolved` sets the flag and calls `Close()`. `OnClosing` finds the flag set and lets the window close without a dialog, exactly as it does today.

The edge cases are mostly covered by the guards. An empty list gives a count of zero, so no prompt ever appears. A caller that turned confirmation off never sees the dialog, whatever the count. If the user says Yes, the close goes ahead, and the window behaves just as it does now. `conflicts` is already passed straight into the view model's constructor, so reading `Count` from it adds no new failure. A null list would probably fail there first.

A test should pin down several things. The count starts at the number of conflicts passed in and drops by the size of each solved batch. It never goes below zero. `OnClosing` cancels when the answer is No and the count is positive. It does not prompt after `AllConflictsSolved`, whichever order the two view model events arrive in. With `ConfirmCloseWhenUnsolved` set to false, it never prompts. The dialog itself is awkward to drive in a unit test, so the decision logic is the part to check.

@@ -3,10 +3,12 @@
  * passes the view model's ConflictsSolved on through its own event, and closes when all conflicts
  * are solved. List selection changes are copied into the view model's SelectedConflicts before the
  * available options are recomputed. Hovering the local, server or both buttons sets preview flags
- * on the view model, and leaving a button clears them again.
+ * on the view model, and leaving a button clears them again. Closing the window while conflicts
+ * are still unsolved asks for confirmation first, unless that is switched off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,18 @@
     public partial class ConflictList : Window
     {
         private ViewModel.ConflictList _vm;
+
+        // Conflicts not yet reported through ConflictsSolved; used to warn before closing early.
+        private int _unsolvedCount;
+
+        // Set once the view model reports that nothing is left, so that closing does not ask.
+        private bool _allConflictsSolved;
+
+        /// <summary>
+        /// When true (the default), closing the window while conflicts remain unsolved asks the
+        /// user for confirmation first.
+        /// </summary>
+        public bool ConfirmCloseWhenUnsolved { get; set; }
 
         public delegate void ConflictsSolvedEventHandler(List<ConflictObject> conflicts);
 
@@ -35,19 +49,45 @@
             _vm.ConflictsSolved += Vm_ConflictsSolved;
             _vm.AllConflictsSolved += Vm_AllConflictsSolved;
             DataContext = _vm;
+            _unsolvedCount = conflicts.Count;
+            ConfirmCloseWhenUnsolved = true;
         }
 
         private void Vm_AllConflictsSolved(object sender, EventArgs e)
         {
+            _allConflictsSolved = true;
+            _unsolvedCount = 0;
             Close();
         }
 
         private void Vm_ConflictsSolved(List<ConflictObject> conflicts) {
+            _unsolvedCount = Math.Max(0, _unsolvedCount - conflicts.Count);
             // With no subscriber, solved conflicts are simply not passed on.
             if (ConflictsSolved != null)
             {
                 ConflictsSolved(conflicts);
             }
+        }
+
+        /// <summary>
+        /// Asks before the window is closed while conflicts are still unsolved, because closing
+        /// leaves them unresolved. Skipped once the view model reports all conflicts solved.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (ConfirmCloseWhenUnsolved && !_allConflictsSolved && _unsolvedCount > 0)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture,
+                    "{0} conflict(s) are still unsolved. Close the window anyway?", _unsolvedCount);
+                MessageBoxResult result = MessageBox.Show(this, message, Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
